Numeric automation sources lose accuracy before they are used. Large integers from tags and variables are rounded, or reach numeric metadata in exponent form. Single-precision readings can pick up digits they never had. A selector at the very top of the 64-bit range raises an overflow error instead of being accepted or refused.

Integers should keep every digit, both in metadata and in the selected code, and single-precision fractions should read as their own short text. Numeric metadata also accepts NaN and infinity today. Treat those as incompatible, like any other non-numeric text, because wrong batch data is hard to spot later.

Two paths in this class turn a raw source value into a number, and both go through ValueConversion.ToReal. FormatMetadataValue does it for numeric metadata fields and prints the result with the "R" format. TryGetInteger does it for codes and then casts the result to long. In both cases the value is a double in the middle, whatever type it had at the source. For small integers and ordinary doubles that is harmless, and for the rest it is where the accuracy goes.

A double has 53 bits of mantissa, so not every 64-bit integer has a double of its own. Take a long of 9007199254740993 handed to TryGetInteger. As a double it is 9007199254740992, which is finite, whole and in range, so the method returns true with a code that is off by one. Nothing signals this. The selector evaluation calls TryGetInteger right after checking that the source is declared as an integer, so the rounded number is taken as the selected code. A neighbouring code is a worse result than no code at all.

Metadata has the same rounding plus a formatting effect. With a long of 123456789012345678, the present lines produce "1.2345678901234568E+17": the last digit is gone and the text is no longer something an operator recognises as an order or lot number. The "R" format does keep full precision, as the summary says, but only the precision of the double it is given. By then the loss has already happened.

The range check in TryGetInteger has its own flaw. It compares a double against long.MaxValue, and in that comparison long.MaxValue becomes 2^63, because the exact value has no double. A reading of exactly 2^63 is therefore not greater than the bound, passes the check and reaches the checked cast, which throws OverflowException. An honest long.MaxValue from a signed source takes the same route, since it also rounds up to 2^63. A method shaped as a try should answer true or false here.

Single-precision values suffer in a quieter way. ToReal probably just widens a float, and 0.1f widened is 0.10000000149011612, which is what "R" then prints. The summary of FormatMetadataValue promises that 0.1 stays "0.1", which holds for a double but not for a float. Floats are common in controller data, so I want that promise to hold for them too.

The last gap is in the compatibility check of ResolveMetadata. It only asks whether double.TryParse succeeds, and with the invariant culture "NaN" and "Infinity" both succeed. A fixed value of "NaN" on a numeric field therefore counts as compatible today. TryGetInteger already insists on finite numbers, so the two numeric paths disagree about what a number is.

The heart of my solution is a small reader that recognises the eight built-in integer types from 8 to 64 bits and returns them as a decimal, or null for anything else. Decimal suits this because it represents every long and every ulong exactly and prints plain digits in the invariant culture. Using long would need a special case for unsigned values above its maximum, and a 128-bit integer would tie the code to a newer runtime than I can assume. Changing ToReal itself is not an option: its result is a real by contract, and other code probably relies on that.

With that reader in place, FormatMetadataValue keeps its check on NumericDeclared and hands the value to a dedicated numeric formatter. Integers print from the decimal, so 123456789012345678 comes out as "123456789012345678". A plain 42 still comes out as "42". Everything that is neither an integer type nor a fractional float continues through ToReal and "R" exactly as before, including whatever conversions ToReal offers for other types. I deliberately leave decimal sources on that route, because their own text can carry trailing zeros, and 1.10 turning up where "1.1" appears today would be a change nobody asks for.

For floats I use their own "R" text only when they have a fractional part. A whole float such as 1e10f would print as "1E+10" in its own format, while the double route gives "10000000000". Switching all floats over would bring back the exponent form I am trying to remove. Floats with a fraction are all smaller than 2^23, so their short text has no large exponent, and whole ones lose nothing by being widened. So 0.1f becomes "0.1", and 1e10f keeps its present text.

In TryGetInteger the exact reader comes first. If it yields a value, only the upper bound matters, because none of the integer types can go below long.MinValue. The long 9007199254740993 then gives 9007199254740993, long.MaxValue gives 9223372036854775807, and an unsigned 9223372036854775808 returns false with code left at 0. For other types the present path stays, except that the upper bound becomes an exclusive comparison with 2^63 written as a double constant. The checked cast can stay, since nothing that would overflow gets that far any more.

I put the finite test in the compatibility check rather than in the formatter. That check sees fixed values and source values alike, so a single rule covers both. It also means a source reading NaN is still formatted as "NaN" before being rejected, so the raw text can probably still be shown beside the failure instead of an empty value. Text such as "1e999", which parses to infinity on current runtimes, is refused by the same rule. "1.5e3" still passes and "1,5" still fails.

The effect of that refusal follows the path that incompatible values already take: valid becomes false, and on a required field the snapshot is no longer usable. Someone who has typed "NaN" as a placeholder for a required numeric field will see that setup stop being usable. That is intended, and it is the one place where a configuration accepted today is turned down. No signatures change, so the selector evaluation needs no adjustment.

Integer metadata above 2^53 will differ from what is produced now, and integers that print with an exponent today become plain digits. Both forms parse as a number, so a consumer that reads the text back should cope, but anything that compares new text with text recorded earlier still has to be checked. The comments need care as well: the file header, the summaries of ResolveMetadata, FormatMetadataValue and TryGetInteger, and the note above the compatibility check should all describe the new rules.

Tests should pin the boundaries rather than the middle. For codes I would cover 9007199254740993 as a long, long.MinValue, long.MaxValue, an unsigned 2^63, a double of 2^63, and the existing 3.0, 3.5, NaN and null. For metadata I would cover an 18-digit long, ulong.MaxValue, 0.1f, 1e10f and a double 0.1. Fixed values of "NaN", "Infinity" and "1.5e3" on a required numeric field complete the set, with only the last leaving the snapshot usable.

@@ -1,7 +1,9 @@
 /*
  * Checks a unit's automation setup and runs its outputs. For the selected procedure it resolves
  * each metadata field from a fixed value, a communication tag or a logic variable into a snapshot
- * of values and per-field statuses. It also writes the unit's return values (Ready, Active,
+ * of values and per-field statuses. Integers keep every digit on the way into metadata and into
+ * the selected code, and a numeric field takes only finite numbers.
+ * It also writes the unit's return values (Ready, Active,
  * SelectedCode, CommandResult) to their mapped tags. Each return kind keeps a reconciliation entry
  * in the unit state, which holds back unchanged writes, waits one second after a failure and
  * tracks writes still in flight. Failures go through a shared tracker that logs the first one,
@@ -38,8 +40,8 @@
     /// Walks the procedure's ordered metadata fields and fills five collections: values keyed by
     /// field name, ids of automatically sequenced fields, one status per field, problems and
     /// warnings. The snapshot is usable only when no problem was recorded. For example, a required
-    /// numeric field mapped to a tag reading "abc" has good quality but is incompatible, so it adds
-    /// a problem and the snapshot is not usable.
+    /// numeric field mapped to a tag reading "abc" or NaN has good quality but is incompatible, so
+    /// it adds a problem and the snapshot is not usable.
     /// </summary>
     private AutomationMetadataSnapshot ResolveMetadata(
         ProcessModel model, Procedure? procedure, UnitAutomation automation)
@@ -142,12 +144,11 @@
             }
             // Blank or whitespace-only text becomes null, which then counts as incompatible.
             raw = string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
-            // Numeric fields must parse as an invariant-culture float. "1.5e3" passes, while "1,5"
-            // fails because NumberStyles.Float allows no group separators.
+            // Numeric fields take only text that reads as a finite number, whether it was typed as
+            // a fixed value or formatted from a tag or variable.
             var compatible = raw is not null &&
                 (field.Kind != MetadataFieldKind.Numeric ||
-                 double.TryParse(raw, NumberStyles.Float,
-                     CultureInfo.InvariantCulture, out _));
+                 IsFiniteNumericText(raw));
             var valid = quality && compatible;
             string? failureReason = null;
             if (!valid)
@@ -177,8 +178,8 @@
     }
 
     /// <summary>
-    /// Numeric fields need a source declared numeric and a value that converts to a real. The "R"
-    /// format keeps full precision, so 0.1 stays "0.1". Other values use invariant, culture-free
+    /// Numeric fields need a source declared numeric, and FormatNumericMetadata turns its value
+    /// into text without losing digits. Other values use invariant, culture-free
     /// text. DateTimeOffset and DateTime are matched before IFormattable because both are
     /// IFormattable and would otherwise lose the "O" round-trip format.
     /// </summary>
@@ -188,10 +189,7 @@
         if (field.Kind == MetadataFieldKind.Numeric)
         {
             if (!value.NumericDeclared) return null;
-            var number = ValueConversion.ToReal(value.Value);
-            return number is null
-                ? null
-                : number.Value.ToString("R", CultureInfo.InvariantCulture);
+            return FormatNumericMetadata(value.Value);
         }
         return value.Value switch
         {
@@ -205,6 +203,56 @@
             null => null
         };
     }
+
+    /// <summary>
+    /// Writes a numeric source value as invariant text. Integers print all their digits, so
+    /// 123456789012345678 stays "123456789012345678". Fractional singles print their own short
+    /// text, so 0.1f gives "0.1". Every other value must convert to a real and uses the "R" format,
+    /// which keeps full precision. NaN and infinity still become text here, and the compatibility
+    /// check of the field refuses them afterwards.
+    /// </summary>
+    private static string? FormatNumericMetadata(object? value)
+    {
+        // An integer must not pass through a double, which rounds above 2^53 and prints long
+        // numbers with an exponent.
+        if (ReadExactInteger(value) is { } whole)
+            return whole.ToString(CultureInfo.InvariantCulture);
+        // Widening a fractional single to a double would add digits the source never had. Whole
+        // singles widen without harm and stay on the double path, because their own text switches
+        // to an exponent much earlier: 1e10f would print as "1E+10".
+        if (value is float single && single != MathF.Truncate(single))
+            return single.ToString("R", CultureInfo.InvariantCulture);
+        var number = ValueConversion.ToReal(value);
+        return number?.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Accepts text that parses as a finite invariant-culture float. "1.5e3" passes. "1,5" fails
+    /// because NumberStyles.Float allows no group separators, and "NaN" and "Infinity" fail because
+    /// they parse but are not finite.
+    /// </summary>
+    private static bool IsFiniteNumericText(string text) =>
+        double.TryParse(text, NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var number) &&
+        double.IsFinite(number);
+
+    /// <summary>
+    /// Returns the value as a decimal when it is a signed or unsigned integer from 8 to 64 bits,
+    /// and null for everything else. A decimal holds each of these integers exactly, so nothing is
+    /// rounded and large unsigned values keep their sign.
+    /// </summary>
+    private static decimal? ReadExactInteger(object? value) => value switch
+    {
+        sbyte number => number,
+        byte number => number,
+        short number => number,
+        ushort number => number,
+        int number => number,
+        uint number => number,
+        long number => number,
+        ulong number => number,
+        _ => null
+    };
 
     /// <summary>Reads a configured metadata source Point or Variable.</summary>
     private CommandSourceItem ResolveSource(
@@ -530,16 +578,29 @@
     }
 
     /// <summary>
-    /// Accepts only finite whole numbers in the long range, then converts with a checked cast. For
-    /// example, 3.0 gives 3, while 3.5, NaN and null return false with code left at 0.
+    /// Accepts only whole numbers in the long range. Integer values are checked and converted
+    /// exactly, so 9007199254740993 keeps its last digit and long.MaxValue is accepted, while an
+    /// unsigned 9223372036854775808 is refused. Any other value goes through a real, which must be
+    /// finite and whole. For example, 3.0 gives 3, while 3.5, NaN and null return false with code
+    /// left at 0.
     /// </summary>
     private static bool TryGetInteger(object? raw, out long code)
     {
+        // long.MaxValue has no exact double and would round up to this value, 2^63, which no
+        // longer fits a long. The upper bound for reals is therefore exclusive.
+        const double firstAboveRange = 9223372036854775808d;
         code = 0;
+        if (ReadExactInteger(raw) is { } whole)
+        {
+            // Only an unsigned 64-bit value can leave the long range, and only at the top.
+            if (whole > long.MaxValue) return false;
+            code = decimal.ToInt64(whole);
+            return true;
+        }
         var number = ValueConversion.ToReal(raw);
         if (number is null || !double.IsFinite(number.Value) ||
             number.Value != Math.Truncate(number.Value) ||
-            number.Value is < long.MinValue or > long.MaxValue)
+            number.Value is < long.MinValue or >= firstAboveRange)
             return false;
         code = checked((long)number.Value);
         return true;
